The menu tests leave several paths open. The play test compares two `IndexOf` results, so it still passes when the activity indicator never comes on, because a missing string gives -1. Only the sound-off choice is checked across a restart, never switching sound back on. Nothing proves that Escape closing the help picture does not also open the quit dialog, or that the program has not quit before the quit button is pressed. Nothing shows that play still works after the help picture or the quit dialog has been closed. The tests should cover these cases.

The tests run the menu level and send it scripted commands. They then check the transcript, PlayerPrefs, AudioListener.volume and what GameObject.Find still returns. Most checks go one way only. They show that something appeared, but not that everything else is in the state it should be. Reading them again, I see one check that is plainly too weak and a few paths that no test takes.

The weak check is in the play test. It asserts that the position of "activity indicator on (Large)" in the output is lower than the position of "level demo loaded". If the indicator line is missing, IndexOf returns -1, and -1 is lower than any real position. Take an output where the demo load line sits at position 120 and no indicator line exists. The comparison is -1 < 120, which is true, and the test passes. With the indicator line missing, the only case it catches is when the demo load line is missing too, because -1 < -1 is false. The comment says the indicator must come on, but the assertion does not enforce that. I want to assert that both lines are in the output before comparing their positions. That way the order check only runs on two real positions. I keep the comparison and the Engine.level check, and I reword the comment to say that both lines must be present.

The sound tests check the transcript and the visibility of the toggles, but only partly. The first-launch test knows "musicoff" is hidden only from the "hidden musicoff" line. It reads the listener volume only from the transcript. I add a check that Find returns null for "musicoff", and a check of AudioListener.volume itself. The switching test already asserts that "musicon" disappears when sound goes off and "musicoff" disappears when it comes back on. It never checks that the other toggle became visible, or what the listener volume actually is. So after each switch I add a NotNull check on the toggle that should now show and an equality check on AudioListener.volume. With those, a menu that hides both buttons, or logs a volume it never sets, fails the test.

Persistence is tested in one direction only. The saved-off test points PlayerPrefs at a temporary file, turns sound off, starts the menu again, and checks the volume and the toggles. It does not check that the stored "sound" value is still 0 after the second start. A first-launch default could overwrite it while still leaving the volume at 0 for this session. I add that check. I also add a test for the other direction, because no current test covers it. Sound goes off, then back on, the menu restarts on the same file, and the result must be sound 1, volume 1, "musicon" visible, "musicoff" not found, and "hidden musicoff" in the new session's output. This test uses the same try/finally pattern as its neighbour, so the temporary file is deleted and the path cleared even if an assertion fails. Otherwise a leftover path would leak into later tests that expect a first launch.

The help theory sends either a tap or Escape to close the picture, then sends Escape and expects the quit dialog. With the Escape case, a menu that closes the help picture and also opens the quit dialog on the same key press would still pass. The closing output would contain "shown menubuttons" and "GUI: (nothing)", and the later Escape would show the dialog again or simply find it open. I add an assertion that the output of the closing step does not contain "shown quittexdialgue", and I extend the comment to say so. That keeps both theory cases strict in the same way.

In the quit test, Engine.quit is checked only after "press appoff". An implementation that quits on the first Escape, or when back is pressed, would still end with Engine.quit true and pass. I add Assert.False(Engine.quit) just before the quit button is pressed. This relies on Game.Play resetting the engine state for each run, which is probably true, since the play test already reads Engine.level as the result of its own run.

The last gap is recovery. Both the help picture and the quit dialog hide the menu buttons while they are open. No test checks that the play button works again once they close. I add a theory with two cases. One opens the quit dialog with Escape and closes it with "press backbuttondia". The other opens help with "press helpcall" and closes it with a tap. In both cases the test then presses play and expects the indicator line, the demo load line, Engine.level equal to "demo", and Engine.quit still false. I write it as a theory with an open and a close command so it reads like the existing help theory, rather than two near-identical facts. The "wait 0.1" steps between commands follow the pacing the other tests already use.

I change no existing assertion in a way that loosens it. Every added check is either a new assertion or a new test, and the comments I touch only describe the stricter checks. The test class and method names stay as they are. The added checks use only the calls the file already makes: Game.Play, Game.Then, PlayerPrefs, AudioListener.volume, GameObject.Find, Engine.quit and Engine.level, along with Xunit's Assert methods, including DoesNotContain and False from the same library. No new import is needed, because Path and File already come from System.IO.

To check the persistence case against the new lines: the first session ends with "press soundondia", so the saved value is 1. The second Game.Play on the same path should then leave PlayerPrefs.GetInt("sound") at 1 and AudioListener.volume at 1. It should also hide "musicoff", which Find then reports as null. If the menu only remembered an off choice and ignored a later on, the volume assertion would fail. For the play test, an output with the demo load line but no indicator line now fails at the first Contains check, where before it passed.

@@ -16,6 +16,8 @@
 		Assert.Contains("hidden musicoff", o);
 		Assert.Contains("listener volume 1", o);
 		Assert.True(GameObject.Find("musicon").activeSelf);
+		Assert.Null(GameObject.Find("musicoff"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -26,11 +28,15 @@
 		Assert.Contains("listener volume 0", o);
 		// GameObject.Find skips inactive objects, so null here means musicon is hidden.
 		Assert.Null(GameObject.Find("musicon"));
+		Assert.NotNull(GameObject.Find("musicoff"));
+		Assert.Equal(0, AudioListener.volume);
 		o = Game.Then("press soundondia", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Contains("menu plays menumusic", o);
 		Assert.Contains("listener volume 1", o);
 		Assert.Null(GameObject.Find("musicoff"));
+		Assert.NotNull(GameObject.Find("musicon"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -42,8 +48,28 @@
 			Game.Play("menu", "wait 0.1", "press soundoffdia", "wait 0.1");
 			Game.Play("menu", "wait 0.1");
 			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 			Assert.NotNull(GameObject.Find("musicoff"));
 			Assert.Null(GameObject.Find("musicon"));
+		} finally {
+			File.Delete(PlayerPrefs.path);
+			PlayerPrefs.path = null;
+		}
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnStaysOnWhenTheMenuStartsAgain() {
+		// Same temporary PlayerPrefs file as above, so the last choice of the first session decides
+		// how the second one starts. Finally deletes the file and clears the path.
+		PlayerPrefs.path = Path.GetTempFileName();
+		try {
+			Game.Play("menu", "wait 0.1", "press soundoffdia", "wait 0.1", "press soundondia", "wait 0.1");
+			var o = Game.Play("menu", "wait 0.1");
+			Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Contains("hidden musicoff", o);
+			Assert.NotNull(GameObject.Find("musicon"));
+			Assert.Null(GameObject.Find("musicoff"));
 		} finally {
 			File.Delete(PlayerPrefs.path);
 			PlayerPrefs.path = null;
@@ -58,10 +84,11 @@
 		Assert.Contains("texture help (0, 0, 1280, 720)", o);
 		Assert.Contains("hidden menubuttons", o);
 		// Either a tap or Escape must close the help picture, bring the menu buttons back and
-		// leave no GUI drawn, after which Escape opens the quit dialog.
+		// leave no GUI drawn without opening the quit dialog itself, after which Escape opens it.
 		o = Game.Then(close, "wait 0.1");
 		Assert.Contains("shown menubuttons", o);
 		Assert.Contains("GUI: (nothing)", o);
+		Assert.DoesNotContain("shown quittexdialgue", o);
 		Assert.Contains("shown quittexdialgue", Game.Then("key Escape"));
 	}
 
@@ -76,6 +103,7 @@
 		Game.Then("key Escape", "press backbuttondia");
 		Assert.Null(GameObject.Find("quittexdialgue"));
 		Assert.Contains("shown quittexdialgue", Game.Then("key Escape"));
+		Assert.False(Engine.quit);
 		Assert.Contains("quit", Game.Then("press appoff"));
 		Assert.True(Engine.quit);
 	}
@@ -83,9 +111,22 @@
 	[Fact]
 	public void PlayShowsTheActivityIndicatorAndLoadsTheDemo() {
 		var o = Game.Play("menu", "wait 0.1", "press play", "wait 0.1");
-		// The activity indicator must come on before the demo level loads, and the demo must be
-		// the loaded level.
+		// Both lines must be there, the activity indicator must come on before the demo level
+		// loads, and the demo must be the loaded level.
+		Assert.Contains("activity indicator on (Large)", o);
+		Assert.Contains("level demo loaded", o);
 		Assert.True(o.IndexOf("activity indicator on (Large)") < o.IndexOf("level demo loaded"));
 		Assert.Equal("demo", Engine.level);
 	}
+
+	[Theory]
+	[InlineData("key Escape", "press backbuttondia")]
+	[InlineData("press helpcall", "tap 100 100")]
+	public void PlayStillWorksAfterClosingTheQuitDialogOrTheHelpPicture(string open, string close) {
+		var o = Game.Play("menu", "wait 0.1", open, "wait 0.1", close, "wait 0.1", "press play", "wait 0.1");
+		Assert.Contains("activity indicator on (Large)", o);
+		Assert.Contains("level demo loaded", o);
+		Assert.Equal("demo", Engine.level);
+		Assert.False(Engine.quit);
+	}
 }
